The tests of category type browsing let plausible faults through. The category tree is only opened on doors, and the types under Double Door are never looked at. The row check never has windows of more than one family selected, so a table that always holds one row passes. The family name search is tried with one text and with every type as a candidate, so a search that ignores its candidates passes too. We want these gaps closed with sharper cases, keeping every existing check and leaving the shared model as it is, because other tests build on it.

The tests here ask three questions: which families and types the category tree shows, how many rows the instance table gives, and which types a family name search returns. Each question is put with a single set of inputs, and in each case an implementation that ignores part of its input could still give the right answer. That is the weakness I want to remove, without touching the controls or the search manager.

The tree test calls `Init` with `BuiltInCategory.OST_Doors` and nothing else. It asserts that the family names are Double Door and Single Door, then that Single Door holds 800x2100 and 900x2100. A control that always loads doors, whatever id it receives, satisfies both assertions. So does one that shows Double Door with no types, or with the types of the other family, since nothing reads the nodes under it.

I turn that test into a theory over the category. For doors the expectation is "Double Door: 1600x2100" and "Single Door: 800x2100, 900x2100"; for windows it is "Window: 1200x1500" alone. A control stuck on doors gives two entries in the window case and fails there. A Double Door node without children gives "Double Door: " where the present assertions see nothing wrong.

Writing each family together with its types needs some care, because flattening the tree to its type nodes would weaken the test. A stray family node with no types would then vanish from the result. By building one string per family node, a stray Window node in the doors case still produces an entry, with or without children. So the present check on the family names survives inside the new comparison. Types are sorted within a family and the families are sorted after that, so the check stays independent of tree order, as it is today.

The row test ends in `Single()` on the table rows and compares `InstanceID` with the first instance's id. That pins the collapse of two windows into one row, and I keep it unchanged. What it cannot tell is whether the table groups at all: code that takes the first id it is given and stops there also produces exactly one row with exactly that value.

The missing counterpart is a selection that must give more than one row. I place two windows of the existing type and a third of another window family, and expect two rows, carrying the ids of the first and the third instance. If the first, second and third ids were 10, 11 and 12, the expected values would be 10 and 12. A table that stops at the first id gives only 10, and a table without grouping gives 10, 11 and 12; both fail.

The second window family could have gone into the shared model, but that is the wrong place for it. Another test class builds its document from `ModelWithTwoDoorFamiliesAndAWindowFamily`, and a further window family there would change what that class gets. Creating Narrow Window inside the new test keeps the effect local. I also give it a family of its own instead of a second type in the same family, because then the expected row count is two whether the table groups by type or by family, and the existing test name speaks of the family.

I do not want the new row test to depend on an order nobody has promised. Neither the order of the rows nor the numbering of the ids is stated here, so I compare sorted integer values on both sides. A sorted sequence still notices a duplicate row, which comparing sets would hide. Reading `InstanceID` as an `ElementId` is an inference, but a sound one: the existing assertion compares that cell directly with `first.Id`, which probably holds only if the cell contains an `ElementId`.

The search test uses the text "single" and expects the two Single Door types. I make the text a parameter and add "door", which should return 1600x2100, 800x2100 and 900x2100, and "window", which should return 1200x1500. The order of the first list is textual, so 1600x2100 comes before 800x2100. The lower-case texts follow the present case, where "single" already has to match Single Door. With "door" the search also has to gather types from two families, which the single case never asks of it.

The candidate set is the other half of that question. At present it holds every type in the model, so a search that walks the whole document and disregards its first argument gives the same result as one that respects it. A separate test offers only 1600x2100 and 1200x1500 and searches for "door". The right answer is 1600x2100 alone. A search over the document returns all three door types, and a search that merely hands back its candidates returns the window type as well.

Both search tests need the same request and the same mapping from ids to names, so I move that part into a private helper that takes the document, the candidates and the text. The search type and the condition stay as they are, including their localized strings. The comment about the two Single Door types has to change with it, since it is no longer true for every text, and the opening comment of the file, which counts three tests and describes the tree for doors only, needs the same treatment.

I leave one tempting case out: a text that matches no family. The present lines do not settle whether `Search` answers that with an empty collection or with something else, and a test should not invent the contract. The new expectations themselves follow from what the existing tests already claim about each class, but they still have to be run against the real controls. If one fails, the behaviour behind it deserves a look before the expectation is touched.

@@ -1,10 +1,10 @@
 /*
- * Three tests of category type browsing, each run on the same model built by
- * ModelWithTwoDoorFamiliesAndAWindowFamily. The first checks the family tree that
- * MCategoryBrowserControl1 builds for doors. The second checks that ElementTypeBrowserControl1
- * gives two window instances of one type a single row. The third checks that
- * MElementTypeSearchManager filters type ids by family name. Both controls are disposed through
- * using blocks.
+ * Tests of category type browsing, each run on the model built by
+ * ModelWithTwoDoorFamiliesAndAWindowFamily. They check the family tree that
+ * MCategoryBrowserControl1 builds for doors and for windows, the rows that
+ * ElementTypeBrowserControl1 gives to window instances of one family and of two, and that
+ * MElementTypeSearchManager filters the type ids given to it by family name. Both controls are
+ * disposed through using blocks.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,22 +41,26 @@
             return doc;
         }
 
-        [Fact]
-        public void TheBrowserListsTheFamilyTypesOfItsCategory()
+        [Theory]
+        [InlineData(BuiltInCategory.OST_Doors, new[] { "Double Door: 1600x2100", "Single Door: 800x2100, 900x2100" })]
+        [InlineData(BuiltInCategory.OST_Windows, new[] { "Window: 1200x1500" })]
+        public void TheBrowserListsTheFamilyTypesOfItsCategory(BuiltInCategory category, string[] expected)
         {
             var doc = ModelWithTwoDoorFamiliesAndAWindowFamily();
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
 
             using (var browser = new MCategoryBrowserControl1())
             {
-                browser.Init(uiApp, new ElementId(BuiltInCategory.OST_Doors));
+                browser.Init(uiApp, new ElementId(category));
 
                 // Family nodes sit one level below the top nodes, which SelectMany flattens, so
                 // the test does not depend on how the top level is grouped.
                 var families = browser.familyTree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).ToList();
-                // Sorting makes the check independent of tree order; Window must not appear.
-                Assert.Equal(new[] { "Double Door", "Single Door" }, families.Select(f => f.Text).OrderBy(t => t));
-                Assert.Equal(new[] { "800x2100", "900x2100" }, families.Single(f => f.Text == "Single Door").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                // Each family is written with its types, so a family node without types still shows.
+                var listed = families.Select(f => f.Text + ": " + string.Join(", ", f.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t)));
+                // Sorting makes the check independent of tree order; no family of another category
+                // may appear.
+                Assert.Equal(expected, listed.OrderBy(t => t));
             }
         }
 
@@ -83,23 +87,65 @@
         }
 
         [Fact]
-        public void TheFamilyNameSearchFindsTheTypesOfTheFamily()
+        public void SelectedWindowsOfTwoFamiliesGiveEachFamilyOneRow()
+        {
+            var doc = ModelWithTwoDoorFamiliesAndAWindowFamily();
+            var window = doc.Elements.OfType<FamilySymbol>().Single(s => s.Name == "1200x1500");
+            // The second window family is made here, so the shared model stays as it is.
+            var narrow = new FamilySymbol(new Family(doc, "Narrow Window", BuiltInCategory.OST_Windows), "600x1500");
+            var level = Level.Create(doc, 0);
+            var first = doc.Create.NewFamilyInstance(XYZ.Zero, window, level, StructuralType.NonStructural);
+            var second = doc.Create.NewFamilyInstance(new XYZ(5, 0, 0), window, level, StructuralType.NonStructural);
+            var third = doc.Create.NewFamilyInstance(new XYZ(10, 0, 0), narrow, level, StructuralType.NonStructural);
+            var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
+
+            using (var browser = new ElementTypeBrowserControl1())
+            {
+                browser.Init(uiApp, new ElementId(BuiltInCategory.OST_Windows), new List<int> { first.Id.IntegerValue, second.Id.IntegerValue, third.Id.IntegerValue }, true);
+
+                // Both sides are sorted, so the check does not depend on the order of the rows.
+                var instances = browser.DataTable.Rows.Cast<DataRow>().Select(r => ((ElementId)r["InstanceID"]).IntegerValue);
+                Assert.Equal(new[] { first.Id.IntegerValue, third.Id.IntegerValue }.OrderBy(i => i), instances.OrderBy(i => i));
+            }
+        }
+
+        [Theory]
+        [InlineData("single", new[] { "800x2100", "900x2100" })]
+        [InlineData("door", new[] { "1600x2100", "800x2100", "900x2100" })]
+        [InlineData("window", new[] { "1200x1500" })]
+        public void TheFamilyNameSearchFindsTheTypesOfTheFamily(string searchText, string[] expected)
         {
             var doc = ModelWithTwoDoorFamiliesAndAWindowFamily();
             // Every type in the model is a candidate: three door types and one window type.
             var types = new HashSet<ElementId>(doc.Elements.OfType<FamilySymbol>().Select(s => s.Id));
+
+            Assert.Equal(expected, TypeNamesFoundByFamilyName(doc, types, searchText));
+        }
+
+        [Fact]
+        public void TheFamilyNameSearchKeepsToTheTypesGivenToIt()
+        {
+            var doc = ModelWithTwoDoorFamiliesAndAWindowFamily();
+            // The Single Door types are no candidates, although their family name matches too.
+            var types = new HashSet<ElementId>(doc.Elements.OfType<FamilySymbol>().Where(s => s.Name == "1600x2100" || s.Name == "1200x1500").Select(s => s.Id));
+
+            Assert.Equal(new[] { "1600x2100" }, TypeNamesFoundByFamilyName(doc, types, "door"));
+        }
+
+        /// <summary>The sorted names of those of the given types whose family name contains the text, as the search finds them.</summary>
+        private static IEnumerable<string> TypeNamesFoundByFamilyName(Document doc, HashSet<ElementId> types, string searchText)
+        {
             var request = new MSearchRequestManager
             {
                 SearchType = Localization.GetString("comboBoxItemSearchControlSearchFamilyName"),
                 SearchCondition = Localization.GetString("comboBoxItemSearchContains"),
-                SearchText = "single"
+                SearchText = searchText
             };
 
             var found = new MElementTypeSearchManager(types, request, new UIApplication { ActiveUIDocument = new UIDocument(doc) }, doc).Search();
 
-            // The ids found are mapped back to type names, and only the two Single Door types may
-            // remain.
-            Assert.Equal(new[] { "800x2100", "900x2100" }, found.Select(id => doc.GetElement(id).Name).OrderBy(n => n));
+            // The ids found are mapped back to type names, which the tests can state.
+            return found.Select(id => doc.GetElement(id).Name).OrderBy(n => n);
         }
     }
 }
